The SQL that `BuildRrDate` generates for Oracle's RR years trusts the century Snowflake chose when it parsed the two-digit year. If the input and current years fall in the same half of their centuries, the date is returned as parsed, even when that century is wrong. In 2026, a parsed year of 1926 stays 1926, where Oracle gives 2026. The century should follow Oracle's rule in all four combinations of input and current year, using only the input's last two digits. Dates already in the right century should come back unchanged.

`BuildRrDate` receives an expression for a date whose year was written with two digits, and it has to emit SQL that puts this date in the century Oracle's RR format would choose. The present code nests `IFF` calls over two tests: whether the input year is in the lower half of its century, and whether the current year is. Two of the four outcomes rebuild the date in a neighbouring century, and the other two return `date` exactly as it came in.

Those two pass-through outcomes are the problem. When both years are low, or both are high, Oracle's rule says the result belongs to the current century. The present code does not say that. It says "keep the date", which is the same thing only if the parse had already put the date in the current century. Nothing in the generated expression checks this.

The assumption can fail because Snowflake makes its own choice when it parses a two-digit year. Its `TWO_DIGIT_CENTURY_START` parameter defines a window of one hundred years, and every two-digit year lands inside that window. The window has no connection to Oracle's pivot of 49, and an account or session can set it differently. With the default of 1970, the text 75 becomes 1975 and 50 becomes 2050. With a start of 1900, the text 26 becomes 1926.

Take that last value with a current date in 2026. Under the present lines, `MOD(1926, 100)` is 26, so the input counts as low, and the current year also has 26 as its last two digits, so it is low too. The inner `IFF` therefore returns `date`, and the result is a day in 1926. Oracle resolves the same text to 2026, because a low input with a low current year means the current century.

The opposite pair fails even with the default window, once the current year passes 2049. Suppose the current year is 2055 and the input was parsed as 1975. Both years are high, so the present code returns 1975. Oracle returns 2075, since high with high also means the current century. This case is far away for most users, but generated SQL can live for a long time, and the expression reads `CURRENT_DATE` precisely so that it keeps working as time passes.

The root cause is that the code answers the question "should this date move?" when the rule answers the question "which century is right?". I want the expression to follow the rule directly. It first computes a target century prefix from the four cases: the current prefix for low with low and for high with high, the current prefix plus one for a low input with a high current year, and the current prefix minus one for a high input with a low current year. The input's own century plays no part in that choice.

Once the target is known, a single comparison decides the rest. If the century prefix of `date` equals the target, `date` is returned. Otherwise the date is rebuilt in the target century from its last two year digits, its month and its day. For 1926 in 2026, the target is 20 and the input's prefix is 19, so the year becomes 20 * 100 + 26, which is 2026. For 1975 in 2055, the target is again 20, and the year becomes 2075.

I considered always rebuilding the date with `DATE_FROM_PARTS`, which would drop the comparison. That is shorter, but `DATE_FROM_PARTS` takes only year, month and day, so any time of day carried by the input would disappear in the very cases that return it untouched today. Keeping `date` when its century is already right avoids that. It also helps one existing case: 1975 in 2026 currently goes through the rebuild although it ends up in 1975 again, and it will now be returned as it is.

Another option is to keep the four nested outcomes and have each one compare and rebuild for its own century. That would repeat the caller's `date` expression in every outcome, and this expression may be a full parsing call. With one target, `date` appears seven times in the output instead of the present nine. The price is that `CURRENT_DATE` is mentioned more often, because the target occurs both in the comparison and in the rebuild. I accept that, since it is a cheap context function and Snowflake should return one consistent value for it within a statement.

The helper that rebuilds the date has to change with this. `BuildDateInAdjacentCentury` takes a flag that allows only the next or the previous century, so it cannot express the current one. I replace it with `BuildDateInCentury`, which accepts the century prefix. I type that parameter as `SqlFunctionExpr`, because a function call can be multiplied by 100 without parentheses, whereas a bare sum or difference could not. The prefix calculation moves to `BuildCenturyPrefix`, since both the current date and the input date now need it.

The ordinary cases must keep their results. In 2026, an input of 2050 is high while the current year is low, so the target is 19 and the result is 1950, as today. An input of 2048 has target 20 and prefix 20, so it is returned unchanged. The test for the lower half stays as it is, so 49 still counts as low and 50 as high. In 2055, an input of 2010 still moves to 2110.

A null input still gives null. Its prefix is null, so the comparison is not true, and the expression falls through to `DATE_FROM_PARTS` with null parts. The 29 February question also remains for real moves: 29 February 2000 moved to 2100 has no matching day, and the result depends on how `DATE_FROM_PARTS` handles it. The present code has the same exposure when it moves a date to the next century, so I only make the comment there more precise.

The signature and return type of `BuildRrDate` stay the same, so the call in `OraToDateFunctionReplacer` that uses it in lambda mode compiles as before. Outside lambda mode, that caller goes through `AddDateToRRFormatUDF` instead, and whether that function makes the same assumption about the century still has to be checked. The text of the generated SQL does change, so any test that compares the full output probably needs a new expected string.

A test should pin the meaning as well as the shape. It should cover the four combinations with the current year fixed, including an input whose parsed century differs from the target in the low with low and high with high cases: 1926 in 2026 must give 2026, and 1975 in 2055 must give 2075. It should also check the years ending in 49 and 50, and that a timestamp already in the right century keeps its time of day. The documentation comment on `BuildRrDate` needs the same four cases, because its present text describes a fixed split between the 1900s and the 2000s.

@@ -15,22 +15,23 @@
         /// <summary>
         /// Builds a Snowflake-compatible expression for Oracle RR date conversion.
         ///
-        /// Oracle's RR format maps two-digit years by comparing against a fixed pivot year (49):
-        /// - Years 00-49: treated as 21st century (2000s)
-        /// - Years 50-99: treated as 20th century (1900s)
+        /// Oracle's RR format resolves a two-digit year against the current year. Both years are
+        /// classified by their last two digits, with 49 as the pivot:
+        /// - Input 00-49, current 00-49: the current century
+        /// - Input 00-49, current 50-99: the next century
+        /// - Input 50-99, current 00-49: the previous century
+        /// - Input 50-99, current 50-99: the current century
         ///
-        /// Snowflake's equivalent logic uses the current date as a dynamic pivot reference.
-        /// The generated expression compares the input date against the current date to determine
-        /// which century the two-digit year should be interpreted in:
-        /// - If the input year is in the lower half (0-49), it assumes the same or next century
-        /// - If the input year is in the upper half (50-99), it assumes the same or previous century
+        /// Snowflake picks a century of its own when it parses a two-digit year, so the century of
+        /// the input date is not trusted: only its last two digits take part in the choice.
+        /// The input date is returned untouched when it already lies in the chosen century, and is
+        /// moved into that century otherwise.
         ///
-        /// Example: In 2026, input year 50 means pivot change to the 1950s, while input year 48 stays in the 2000s.
+        /// Example: In 2026, input year 2050 becomes 1950 and input year 1926 becomes 2026, while input year 2048 is kept.
         /// </summary>
         public static SqlFunctionExpr BuildRrDate(SqlExpr date)
         {
-            // This tests the input's own year, not a previous century; the name stands as written.
-            SqlExpr isInLowerHalfOfPreviousCentury
+            SqlExpr isInputInLowerHalf
                 = IsInLowerHalfOfCentury(
                     year: Call(
                         name: "YEAR",
@@ -44,40 +45,59 @@
                             name: "CURRENT_DATE",
                             arguments: [])));
 
-            SqlFunctionExpr currentDatePreservingMonthAndDay
-                = BuildDateInAdjacentCentury(
-                    date: date,
-                    isNextCentury: true);
-
-            SqlFunctionExpr currentDatePreservingYear
-                = BuildDateInAdjacentCentury(
-                    date: date,
-                    isNextCentury: false);
-
-            // The four cases: both years low or both high keep the date; input high and current
-            // low moves it to the previous century; input low and current high moves it to the
+            // In 2026 the current, previous and next prefixes are 20, 19 and 21.
+            SqlFunctionExpr currentCentury
+                = BuildCenturyPrefix(Call(name: "CURRENT_DATE"));
+
+            SqlExpr previousCentury
+                = Sql.Minus(
+                    left: currentCentury,
+                    right: Sql.SignedNumericLiteral(1));
+
+            SqlExpr nextCentury
+                = Sql.Plus(
+                    left: currentCentury,
+                    right: Sql.SignedNumericLiteral(1));
+
+            // The four cases: both years low or both high mean the current century; input high
+            // and current low means the previous century; input low and current high means the
             // next.
+            SqlFunctionExpr targetCentury = Call(
+                name: "IFF",
+                arguments:
+                [
+                    isInputInLowerHalf,
+                    Call(
+                        name: "IFF",
+                        arguments:
+                        [
+                            isInLowerHalfOfCurrentCentury,
+                            currentCentury,
+                            nextCentury
+                        ]),
+                    Call(
+                        name: "IFF",
+                        arguments:
+                        [
+                            isInLowerHalfOfCurrentCentury,
+                            previousCentury,
+                            currentCentury
+                        ])
+                ]);
+
+            // A date that is already in the target century is returned as it is, because
+            // DATE_FROM_PARTS would drop any time of day it carries.
             return Call(
                 name: "IFF",
                 arguments:
                 [
-                    isInLowerHalfOfPreviousCentury,
-                    Call(
-                        name: "IFF",
-                        arguments:
-                        [
-                            isInLowerHalfOfCurrentCentury,
-                            date,
-                            currentDatePreservingMonthAndDay
-                        ]),
-                    Call(
-                        name: "IFF",
-                        arguments:
-                        [
-                            isInLowerHalfOfCurrentCentury,
-                            currentDatePreservingYear,
-                            date
-                        ])
+                    Sql.Eql(
+                        BuildCenturyPrefix(date),
+                        targetCentury),
+                    date,
+                    BuildDateInCentury(
+                        date: date,
+                        century: targetCentury)
                 ]);
         }
 
@@ -114,6 +134,21 @@
         }
 
         /// <summary>
+        /// Produces a Snowflake expression for the century prefix of the given date:
+        /// 2026 / 100 = 20.26, which truncates to 20.
+        /// </summary>
+        /// <param name="date">The date whose century prefix is computed.</param>
+        /// <returns>
+        /// An expression equivalent to <c>TRUNC(YEAR(date) / 100)</c>.
+        /// </returns>
+        private static SqlFunctionExpr BuildCenturyPrefix(SqlExpr date) =>
+            Call(
+                name: "TRUNC",
+                arguments: Sql.Div(
+                    left: Call(name: "YEAR", arguments: date),
+                    right: Sql.SignedNumericLiteral(YearsInCentury)));
+
+        /// <summary>
         /// Produces a Snowflake expression that checks whether the given year is in
         /// the lower half (0-49) of its century.
         /// </summary>
@@ -129,50 +164,25 @@
                 right: Sql.SignedNumericLiteral(PivotYear));
 
         /// <summary>
-        /// Emits SQL that places the two-digit year of a date in the century before or after the current one.
+        /// Emits SQL that places the two-digit year of a date in the given century.
         /// </summary>
         /// <param name="date">The date to be moved into a different century.</param>
-        /// <param name="isNextCentury">
-        /// When <c>true</c>, uses the century after the current one.
-        /// <para> When <c>false</c>, uses the century before the current one.
-        /// The last two digits of the year, the month and the day are preserved. </para>
+        /// <param name="century">
+        /// The century prefix to use, such as 19 for the 1900s. It is a function call, so it can be
+        /// multiplied without parentheses.
         /// </param>
         /// <returns>
         /// A <see cref="SqlFunctionExpr"/> expression that positions <paramref name="date"/>
-        /// in the century adjacent to the current one.
-        /// When <paramref name="isNextCentury"/> is not true, the expression is equivalent to
-        /// <c>DATE_FROM_PARTS((TRUNC(YEAR(CURRENT_DATE) / 100) - 1) * 100 + (YEAR(date) % 100), MONTH(date), DAY(date))</c>.
-        /// When <paramref name="isNextCentury"/> is true, the offset is positive rather than negative.
-        /// </returns>
-        private static SqlFunctionExpr BuildDateInAdjacentCentury(SqlExpr date, bool isNextCentury)
+        /// in <paramref name="century"/>, preserving the last two digits of the year, the month and the day.
+        /// The expression is equivalent to
+        /// <c>DATE_FROM_PARTS(century * 100 + MOD(YEAR(date), 100), MONTH(date), DAY(date))</c>.
+        /// </returns>
+        private static SqlFunctionExpr BuildDateInCentury(SqlExpr date, SqlFunctionExpr century)
         {
-            // TRUNC(YEAR/100) is the century prefix: 2026 / 100 = 20.26, which truncates to 20.
-            SqlFunctionExpr year
-                = Call(
-                    name: "TRUNC",
-                    arguments: Sql.Div(
-                        left: Call("YEAR", Call(name: "CURRENT_DATE")),
-                        right: Sql.SignedNumericLiteral(YearsInCentury)));
-
-            // The default is the previous century, replaced by the next one when requested; in
-            // 2026 this gives 19 or 21.
-            SqlExpr advancedYear = Sql.Minus(
-                left: year,
-                right: Sql.SignedNumericLiteral(1));
-
-            if (isNextCentury)
-            {
-                advancedYear = Sql.Plus(
-                    left: year,
-                    right: Sql.SignedNumericLiteral(1));
-            }
-
-            SqlParenthesizedExpr parenthesizedYear = Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(advancedYear));
-
-            // In 2026 with input year 2050, the previous century gives 19 * 100 + 50 = 1950.
+            // With input year 2050 and century 19, this gives 19 * 100 + 50 = 1950.
             SqlPlus expression
                 = Sql.Plus(
-                    Sql.Mult(parenthesizedYear, Sql.SignedNumericLiteral(YearsInCentury)),
+                    Sql.Mult(century, Sql.SignedNumericLiteral(YearsInCentury)),
                     Call(
                         name: "MOD",
                         arguments: [
@@ -183,7 +193,8 @@
                         ]));
 
             // Month and day are copied unchanged, so a 29 February input moved into a non-leap
-            // year depends on how DATE_FROM_PARTS treats an invalid day.
+            // year, such as 2000 moved to 2100, depends on how DATE_FROM_PARTS treats an invalid
+            // day. BuildRrDate keeps dates that are already in the requested century.
             return Call(
                 name: "DATE_FROM_PARTS",
                 arguments:
